The horizontal band in which a gallery item counts as selected is fixed at 0.75 either side of the origin. When items are placed closer together than 1.5, two of them can be selected at once. When they are spread wider, nothing may be selected. The band width should be adjustable per item, with today's value as the default.

Right now Update decides selection with `Mathf.Abs(transform.position.x) < 0.75f`. That makes the selection band 1.5 units wide and centred on x = 0, and the number is written straight into the condition. The band only works well if the gallery spacing matches it. If items sit 1.2 apart, one at x = -0.5 and the next at x = 0.7 are both inside the band. Both grow and both play the selection sound, and after half a second both write to the same shared panel texts. If items sit much further apart, there can be stretches where no item is selected and the panel stays on whatever it showed last.

I want a public float, `selectionHalfWidth`, defaulting to 0.75f and used in place of the literal. It belongs next to minScale, maxScale and scaleSpeed, which are already public and already tuned by whoever creates the items. The factory that builds the gallery sets those three and not this one, so it keeps the 0.75 band unless someone chooses otherwise. I considered deriving the width from the actual item spacing, but this component only knows its own transform. A plain field is the smallest thing that fits how the other tuning values already work.

The comparison stays strict. An item at exactly |x| = selectionHalfWidth is not selected, just as |x| = 0.75 is not selected today. A width of zero or below means the item is never selected, and I leave that to the caller rather than clamping. Two comments state the 0.75 figure as a fixed fact and need mending: the header and the one above the condition. A test should check that x = 0.6 is selected and x = -0.8 is not with the default. It should also check that with width 0.6, x = 0.6 is not selected while x = 0.5 is.

For example, take items 1.2 apart at x = -0.5 and x = 0.7. With the current code both pass the check (0.5 < 0.75 and 0.7 < 0.75). With `selectionHalfWidth` set to 0.6 only the item at -0.5 passes, because 0.7 is not below 0.6. With the default, the result is the same as today.

@@ -1,7 +1,8 @@
 /*
  * Attached to each item in the trash gallery, it treats the item as selected while its world x is
- * within 0.75 of the origin. On becoming selected it moves its sprites to the Targets sorting
- * layer, plays a selection sound and grows toward maxScale at scaleSpeed per second. After half a
+ * within selectionHalfWidth of the origin (0.75 by default). On becoming selected it moves its
+ * sprites to the Targets sorting layer, plays a selection sound and grows toward maxScale at
+ * scaleSpeed per second. After half a
  * second at full size it fills the shared panel texts with the item's details, once per selection.
  * Leaving the centre reverses this: the sprites go back to Bodies, the share button is disabled,
  * the timers reset and the item shrinks to minScale.
@@ -15,6 +16,9 @@
     public float minScale;
     public float maxScale;
     public float scaleSpeed = 2.5f;
+    // Half-width of the band around world x = 0 in which the item counts as selected. Galleries
+    // with tighter or wider item spacing can adjust it so that only one item sits inside the band.
+    public float selectionHalfWidth = 0.75f;
 
     private bool selected;
     private float selectedTime;
@@ -43,8 +47,9 @@
     }
 
     void Update() {
-        // Selection window is |x| < 0.75, e.g. x = 0.6 selects the item and x = -0.8 does not.
-        if (Mathf.Abs(transform.position.x) < 0.75f) {
+        // Selection window is |x| < selectionHalfWidth, e.g. with the default 0.75, x = 0.6 selects
+        // the item and x = -0.8 does not.
+        if (Mathf.Abs(transform.position.x) < selectionHalfWidth) {
             // selected
             if (!selected) {
                 BringForward(true);
